Tables in a report can only be built at a fixed size. A new table starts as cellX by cellY empty cells, and nothing in the report library can add or remove a row or column afterwards. A user who finds a table one row short has to rebuild it and re-enter every cell. That is tedious and easy to get wrong, because the cells are stored row by row and each one carries its own x and y.

The library should be able to insert or delete a whole row or column at a given position. Every surviving cell must keep its content, and the coordinates must stay consistent so that cell lookups still find the right cell.

The table model is simple. NewTable fills cellBuf row by row with cellX times cellY fresh cells, sets each cell's x and y, and records cell_x and cell_y. GetCellStruct finds a cell by computing y * table.cell_x + x into cellBuf. So the position in the buffer, the width cell_x, and the x and y stored in each cell are three descriptions of the same layout. The class has no operation that changes a table's shape once it exists. A caller that wants one more row would have to work out the buffer positions itself, insert cells, bump cell_y, and then fix the x and y of every cell that moved. That is exactly the sort of index arithmetic this class exists to hide.

I want four operations: insert a row, delete a row, insert a column and delete a column. Each takes a table and a position, and each leaves the table in the same state NewTable would produce for the new size, except that existing cells keep their content. They belong here, next to NewTable and GetCellStruct, because they depend on the row-by-row layout that only this class documents.

Rows are the easy case. A row is cell_x consecutive entries, so inserting a row before row r means inserting cell_x new cells starting at r * cell_x and then incrementing cell_y. Deleting row r means removing cell_x entries at r * cell_x. Removing at the same index each time is fine, because each removal shifts the next cell of that row down into place.

Columns are the awkward case. Column c touches one position in every row, and those positions depend on cell_x, which is about to change. If I went top-down and inserted into row 0 first, every later row's index computed with the old cell_x would be off by one. I go from the bottom row up instead. Then each insertion or removal only shifts entries that belong to rows already handled, so y * cell_x + c with the old cell_x stays correct for the rows still to do. cell_x changes once, after the loop.

Once the buffer is reshaped, the x and y fields stored in the cells are stale for everything after the change. I could patch only the shifted cells. A single pass that sets every cell's x to i % cell_x and y to i / cell_x is obviously right, though, and it is cheap for report-sized tables. I write each cell back into cellBuf after changing it. GetCellStruct casts out of cellBuf, so storing back is harmless if CELL_STRUCT is a reference type and necessary if it ever turns out to be a value type.

The three lines in NewTable that create a cell and set x and y are needed again by the insert operations. I move them into a small private helper, and NewTable then adds NewCell(x, y). NewTable's behaviour does not change: same cells, same order, same coordinates. Its comment about row-by-row order stays as it is.

For a concrete case, take NewTable(3, 2). Its buffer holds, by index, the cells at (0,0), (1,0), (2,0), (0,1), (1,1), (2,1). Today GetCellStruct(table, 1, 1) reads index 1 * 3 + 1 = 4. To put a column at position 1, nothing exists except rebuilding. With the new operation, row 1 is handled first, and a new cell goes in at index 1 * 3 + 1 = 4, ahead of the old (1,1). Then row 0 gets a new cell at index 1. cell_x becomes 4, and the old (1,1) cell now sits at index 6. The renumbering gives it x = 6 % 4 = 2 and y = 6 / 4 = 1, and GetCellStruct(table, 2, 1) computes 1 * 4 + 2 = 6 and finds it. The same cell moved one column right, which is what a user inserting a column expects.

For rows on the same 3 by 2 table, inserting at row 2 is allowed because the position may equal cell_y, meaning append. It puts three cells at indices 6, 7 and 8, and cell_y becomes 3. Inserting at row 0 puts three cells at indices 0 to 2 and pushes the old rows down. After renumbering, the old (0,0) at index 3 becomes (0,1).

For bounds, an insert position runs from 0 up to and including cell_y or cell_x, so that appending at the end works. A delete position runs from 0 to one less than the count. Anything outside those ranges throws ArgumentOutOfRangeException with the parameter name. The file currently has no error handling of its own. Silently doing nothing would be worse, though, and writing past the row would corrupt the layout that GetCellStruct depends on. I also refuse to delete the last remaining row or column with an InvalidOperationException. An empty table would leave cursor-driven code such as GetCursorZone and the selected-cell lookup pointing at nothing, and refusing also keeps cell_x above zero, so the renumbering never divides by zero. A table that NewTable built with a zero dimension has no cells, so the renumbering loop does not run for it either.

A few things stay the callers' concern, and I document that rather than handle it. The cursor coordinates live on the report, not the table. The editor will probably want to clamp or move the selection after a delete, and it can do so with the coordinates it already knows. Merged or grouped cells are probably marked on individual cells, judging by how the grouping code walks the cursor zone. Inserting a column through a merged block would split it. The library cannot know the intent there, so I leave it to the editor. New cells are bare, just like those from NewTable. I do not copy widths from neighbours, because NewTable does not set widths either, and I would rather keep one rule for what a fresh cell looks like.

The existing entry points are untouched, apart from NewTable calling the helper. The command-name conversion, the object string round trip, GetCursorZone, GetCellStruct, and the XML load and save keep their signatures and results. The .rptx format does not change either: a reshaped table serializes as a table with different cell_x, cell_y and cellBuf contents, which the format already describes. The header comment and the class summary now mention row and column changes, and the GetCellStruct comment notes that the new operations keep cell_x in step with the buffer.

Tests should pin down the worked example: after inserting column 1 into a 3 by 2 table, cell (2,1) is the same object that was (1,1), and cells (1,0) and (1,1) are new. They should also check that after any of the four operations, every cell at buffer index i has x equal to i % cell_x and y equal to i / cell_x, and that the count equals cell_x times cell_y. Deleting row 0 of a two-row table should leave the old second row at y 0. The out-of-range and last-row cases should throw the stated exception types.

The methods are public and static like the rest of the class. The two helpers, one to create a cell and one to renumber, are private, because they only make sense inside these operations.

@@ -1,8 +1,8 @@
 /*
  * Links cell command texts to objects. Names map to EnumCommand and to descriptions, and
  * ObjectStringToStruct and ObjectStructToString drive each object's Read and Write chain. The
- * class also orders the cursor selection, indexes cells, builds tables, and loads or saves a
- * REPORT_STRUCT as UTF-8 XML.
+ * class also orders the cursor selection, indexes cells, builds tables, inserts or deletes their
+ * rows and columns, and loads or saves a REPORT_STRUCT as UTF-8 XML.
  */
 using System;
 using System.IO;
@@ -13,7 +13,8 @@
 namespace ReportBasicLib
 {
 	/// <summary>
-	/// Report helpers: the selection zone, cell access, new tables and the .rptx file.
+	/// Report helpers: the selection zone, cell access, new tables, row and column changes and
+	/// the .rptx file.
 	/// </summary>
 	public class ReportLib
 	{
@@ -85,7 +86,8 @@
 		public static CELL_STRUCT GetCellStruct(TABLE_STRUCT table, int x, int y)
 		{
 			// Cells are stored row by row. x must stay below cell_x: with cell_x 4, (5,0) would
-			// reach index 5, which is cell (1,1).
+			// reach index 5, which is cell (1,1). The row and column operations below keep cell_x
+			// in step with cellBuf.
 			return (CELL_STRUCT)table.cellBuf[y * table.cell_x + x];
 		}
 
@@ -99,14 +101,66 @@
 			{
 				for (int x = 0; x < cellX; x++)
 				{
-					CELL_STRUCT cell = new CELL_STRUCT();
-					cell.x = x;
-					cell.y = y;
 					// Cells are added row by row so that GetCellStruct's index finds them.
-					table.cellBuf.Add(cell);
+					table.cellBuf.Add(NewCell(x, y));
 				}
 			}
 			return table;
+		}
+
+		/// <summary>Inserts an empty row before row; row equal to cell_y appends one at the bottom.</summary>
+		public static void InsertRow(TABLE_STRUCT table, int row)
+		{
+			if (row < 0 || row > table.cell_y)
+				throw new ArgumentOutOfRangeException("row");
+			// A row is cell_x consecutive cells, so the new ones go in as one run at the row's start.
+			int start = row * table.cell_x;
+			for (int x = 0; x < table.cell_x; x++)
+				table.cellBuf.Insert(start + x, NewCell(x, row));
+			table.cell_y++;
+			RenumberCells(table);
+		}
+
+		/// <summary>Removes a row. The last remaining row cannot be removed.</summary>
+		public static void DeleteRow(TABLE_STRUCT table, int row)
+		{
+			if (row < 0 || row >= table.cell_y)
+				throw new ArgumentOutOfRangeException("row");
+			if (table.cell_y <= 1)
+				throw new InvalidOperationException("A table needs at least one row.");
+			// Each removal shifts the next cell of the row down to start.
+			int start = row * table.cell_x;
+			for (int x = 0; x < table.cell_x; x++)
+				table.cellBuf.RemoveAt(start);
+			table.cell_y--;
+			RenumberCells(table);
+		}
+
+		/// <summary>Inserts an empty column before col; col equal to cell_x appends one at the right.</summary>
+		public static void InsertColumn(TABLE_STRUCT table, int col)
+		{
+			if (col < 0 || col > table.cell_x)
+				throw new ArgumentOutOfRangeException("col");
+			// Rows are handled from the bottom up so that the indexes of the rows still to do,
+			// computed with the old cell_x, are not shifted by the insertions.
+			for (int y = table.cell_y - 1; y >= 0; y--)
+				table.cellBuf.Insert(y * table.cell_x + col, NewCell(col, y));
+			table.cell_x++;
+			RenumberCells(table);
+		}
+
+		/// <summary>Removes a column. The last remaining column cannot be removed.</summary>
+		public static void DeleteColumn(TABLE_STRUCT table, int col)
+		{
+			if (col < 0 || col >= table.cell_x)
+				throw new ArgumentOutOfRangeException("col");
+			if (table.cell_x <= 1)
+				throw new InvalidOperationException("A table needs at least one column.");
+			// Bottom up for the same reason as InsertColumn.
+			for (int y = table.cell_y - 1; y >= 0; y--)
+				table.cellBuf.RemoveAt(y * table.cell_x + col);
+			table.cell_x--;
+			RenumberCells(table);
 		}
 
 		public static REPORT_STRUCT LoadReport(string path)
@@ -123,5 +177,26 @@
 			using (StreamWriter sw = new StreamWriter(path, false, new UTF8Encoding(false)))
 				xs.Serialize(sw, report);
 		}
+
+		static CELL_STRUCT NewCell(int x, int y)
+		{
+			CELL_STRUCT cell = new CELL_STRUCT();
+			cell.x = x;
+			cell.y = y;
+			return cell;
+		}
+
+		// Sets each cell's x and y from its position in cellBuf, row by row as GetCellStruct
+		// reads it. The cell is stored back into cellBuf after the change.
+		static void RenumberCells(TABLE_STRUCT table)
+		{
+			for (int i = 0; i < table.cellBuf.Count; i++)
+			{
+				CELL_STRUCT cell = (CELL_STRUCT)table.cellBuf[i];
+				cell.x = i % table.cell_x;
+				cell.y = i / table.cell_x;
+				table.cellBuf[i] = cell;
+			}
+		}
 	}
 }
